A linearized file may name, through the optional /P entry of its linearization dictionary, a page other than page 0 as the one shown when it is opened. Today /P is ignored, and page 0 is always required to be the object given by /O. Such files therefore fail validation even when they are perfectly well formed.

Validation should compare /O with the page that /P designates, counting from 0, and with page 0 when /P is absent. A /P that is not a number, or that lies outside the page count, should make validation fail. Files without /P must get the same result as before.

The linearization dictionary describes a first page, but in this format that phrase means the page shown on opening, not necessarily the page with index 0. /O is the object number of that page, and /P is its zero-based index, optional and defaulting to 0. The present code reads /L, /O and /N and never looks at /P, so it treats the two meanings as the same thing.

The consequence sits in the loop of Validate. The test there is count == 0 && pageDict.ID != m_firstPageObjectNumber, followed by return false. The zero is the whole cause: it hard-codes which page /O has to match. For most files that is right, because most files open at their start. For a file prepared to open elsewhere, it compares /O with a page it was never meant to describe.

Take a file with /N 10, /P 3 and /O 45, where page 3 is object 45 and page 0 is object 12. Under the present lines the first pass compares 12 with 45 and validation ends with false, although every entry is correct. Under the new lines pages 0 to 2 are only asked whether they are compressed, page 3 is compared with 45 and matches, and if there are ten uncompressed pages the method returns true.

The mistake also runs the other way. If /O is 12 in that same file, the present comparison is satisfied by page 0 and the inconsistency between /P and /O goes unnoticed. With the new comparison page 3, object 45, is held against 12 and the file is refused. That is a stricter answer for such a file, and it is the right one, since its dictionary contradicts its own page order. The caller keeps the result as a judgement on whether the hints are sane, so both kinds of wrong answer matter there.

The smallest step is to keep the designated index in a field, m_firstPageIndex, and compare count with that instead of with zero. I considered letting the caller pass the index or pick the page, but /P belongs to the same dictionary as /O and /N, and this class already owns those. The signature of Validate stays as it is, so the existing call needs no attention. I also keep one pass over pages instead of asking the sequence for an element by index, because the sequence would then be walked twice and may not be cheap to produce.

Reading the value needs some care. getInteger returns -1 whenever it gets no number, and that suits required entries: an absent /O becomes a number no page object should have. For /P, absence is normal and has to mean 0. Simply turning every -1 into 0 would be wrong, since it would also excuse a /P that holds a name or a string, or a literal -1. So getOptionalInteger looks at the entry first: a missing one gives the default, and anything present goes through getInteger and keeps the -1 for a non-number. This relies on the dictionary indexer giving null for a missing key, which is probably the case, as getInteger already hands dict[key] straight to GetNumber without asking whether the key exists.

An index that no page has needs its own answer. If /P is 10 in a ten-page file, the comparison in the loop is never reached for any page, and the only remaining check on the count would happily pass. Validation would then accept a file whose /O was never looked at. The same holds for -1. That is why there is a range test before the loop, in isFirstPageIndexInRange, which requires the index to be at least 0 and below m_pageCount.

Testing against /N rather than against the real number of pages is enough. At the end the method still returns count == m_pageCount, so if the document really has fewer pages than /N claims, it is refused there anyway. With /N 10, /P 7 and only five pages, the range test passes, no page is compared with /O, and the final comparison of 5 with 10 still gives false. No path returns true with a positive index that was not compared.

Index 0 is exempt from the range test on purpose. With /N 0 and no pages, the present method finds nothing to object to and returns true because 0 equals 0. A plain bounds check would turn that into false for a file that never mentions /P. Whether an empty document deserves to be called valid is another question, and this is no occasion to change the answer. Accepting 0 outright also means the default case goes into the loop exactly as it does now.

For files without /P nothing else moves: the field is 0, the comparison in the loop is the same expression in effect, and the compression test follows it in the same order. The one difference in cost is for files with a later first page, where a mismatch is found at that page instead of at the beginning. That is bounded by the page count, which a valid file walks in full anyway.

The comments need to follow. The class summary lists the entries it deals with and has to include /P, with a word on what first page means, since that misunderstanding is what led here. The summary of Validate should say which page is compared with /O and what happens to an index that no page has.

Tests should pin down the ten-page example with /P 3 in both variants, /O matching page 3 and /O matching page 0, expecting true and false. Beside them belong an absent /P and an explicit /P 0 giving equal results, then /P equal to the page count, /P -1 and /P holding a name, all expecting false. A last case should put /P on the final page, index 9 of ten, to guard the upper bound against an off-by-one.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// The linearization parameter dictionary: the first object of a linearized file, with
-    /// /Linearized, the file length /L, the first page's object /O and the page count /N.
+    /// /Linearized, the file length /L, the first page's object /O, the page count /N and the
+    /// optional zero-based index of the first page /P.
+    /// The "first page" is the page shown when the file is opened. It is the page with index 0
+    /// unless /P designates another one.
     /// </summary>
     internal partial class LinearizationData
     {
@@ -18,6 +21,7 @@
         private readonly ICore m_provider;
         private long m_fileLength;
         private int m_firstPageObjectNumber;
+        private int m_firstPageIndex;
         private int m_pageCount;
 
         public LinearizationData(ICore provider)
@@ -63,6 +67,7 @@
 
             m_fileLength = getInteger(dict, "L");
             m_firstPageObjectNumber = (int)getInteger(dict, "O");
+            m_firstPageIndex = (int)getOptionalInteger(dict, "P", 0);
             m_pageCount = (int)getInteger(dict, "N");
 
             IsLinearized = m_fileLength == stream.Length;
@@ -73,17 +78,24 @@
         /// <summary>
         /// Checks the linearization parameters against the parsed pages: the page count, the
         /// first page's object, and that no page dictionary is stored in an object stream.
+        /// The page compared with /O is the one designated by /P, or the page with index 0 when
+        /// there is no /P. The parameters are not valid when /P is not a number or is not the
+        /// index of a page.
         /// </summary>
         public bool Validate(IEnumerable<PageImpl> pages, Func<PdfObjectImpl, bool> objectIsCompressed)
         {
             if (!IsLinearized)
                 return false;
 
+            // No page would be compared with /O in the loop below if the index is out of range.
+            if (!isFirstPageIndexInRange())
+                return false;
+
             int count = 0;
             foreach (PageImpl page in pages)
             {
                 PdfDictionaryImpl pageDict = page.Dictionary;
-                if (count == 0 && pageDict.ID != m_firstPageObjectNumber)
+                if (count == m_firstPageIndex && pageDict.ID != m_firstPageObjectNumber)
                     return false;
 
                 if (objectIsCompressed(pageDict))
@@ -95,6 +107,33 @@
             return count == m_pageCount;
         }
 
+        /// <summary>
+        /// True when the index of the first page fits the page count /N. The default index 0 is
+        /// always accepted, even if the page count is 0.
+        /// </summary>
+        private bool isFirstPageIndexInRange()
+        {
+            if (m_firstPageIndex == 0)
+                return true;
+
+            return m_firstPageIndex > 0 && m_firstPageIndex < m_pageCount;
+        }
+
+        /// <summary>
+        /// Returns the default value when there is no such entry. An entry that is present but is
+        /// not a number gives -1, the same as for a required entry.
+        /// </summary>
+        private long getOptionalInteger(PdfDictionaryImpl dict, string key, long defaultValue)
+        {
+            if (dict[key] == null)
+                return defaultValue;
+
+            return getInteger(dict, key);
+        }
+
+        /// <summary>
+        /// Returns -1 when the entry is missing or is not a number.
+        /// </summary>
         private long getInteger(PdfDictionaryImpl dict, string key)
         {
             PdfNumberImpl number = m_provider.GetNumber(dict[key]);
